The client registry only ever grows. Once a cloud client is closed, its entry stays in the map until someone connects again under exactly the same connection id, so a long session that visits many servers or organizations keeps every finished client alive and ClientList keeps reporting them. When a new server is registered, closed clients that no server counts on any more should leave the registry. After that, ClientList omits them and a lookup by their id yields null. Clients still connected, or still counted by a server, must stay registered.

The registry is a dictionary keyed by client.ConnectionId, and the only write I find in RegisterClientServer is the indexer assignment. That assignment replaces a client when the same id comes back, but it does nothing about any other id. The comment on the map admits as much: an entry for a disconnected client stays until a later registration overwrites it. If nobody reconnects with that id, the overwrite never happens.

The effect shows in ClientList, which copies every value in the map. Suppose the map holds a client under id A that is closed with a RefCount of 0, and a live client under id B with a RefCount of 1. Registering a server on a new client under id C gives a ClientList of three today, and GetClientByConnectionId for A still hands back the closed client. With the cleanup in place the same registration leaves two entries, B and C, and the lookup for A yields null.

The question is what counts as finished. Being disconnected is not enough on its own. The header comment says that each connect call raises the client's RefCount under a lock and then wraps the client in a CIServerImpl, so a positive count means server objects are still built on it. If the session behind such a client drops, those servers may still look the client up by id, and a null there would probably turn a clear connection error into a null reference. So I require both: a RefCount that is not above zero and a ConnectivityService that reports no connection.

The reverse case matters too. A client whose count is zero but which is still connected keeps its entry, because the registry exists so that live clients can be found again under their id. Dropping it would throw away a usable connection. For example, a client under id D with RefCount 0 and IsConnected true survives, and so does one under id E with RefCount 1 and IsConnected false. Only the pairing of zero and disconnected is removed.

This leans on one thing that I have to check outside these lines: the disconnect path presumably lowers RefCount as servers are released. The name and the increment under a lock strongly suggest it. If some path closes a client without lowering the count, that client simply stays registered as it does today, so the failure mode is the present behaviour and not a lost client.

For the moment of cleanup I choose RegisterClientServer, just before the client is recorded. That is where the map grows, so it is where growth can be held back, and it needs no new call from anyone. Removing the entry at the instant of disconnect would be tidier, but the manager is not told about disconnects in these lines, and wiring that up would reach into other classes. The consequence is that a closed client lingers until the next registration, which the comments should say openly. Filtering inside the ClientList getter is the other obvious option, but it would only hide the entries while the map went on holding the clients, and it would make the list disagree with the lookup.

Running the cleanup before the assignment rather than after it also settles a corner case. The client being registered is written last, so it is always present afterwards, whatever its count or state. If the id being registered already has a finished client, that entry is removed and then written anew, and the lookup gives the new client just as the plain overwrite does today.

The removal itself needs two passes, because a dictionary must not be changed while it is being enumerated. I collect the ids first and remove them afterwards, using the entry's key rather than asking the client for its ConnectionId again, so what is removed is exactly what was examined. I read RefCount under a lock on the client, matching how it is raised, but ask for IsConnected outside that lock, so that no connection check runs while the lock is held. The check is also skipped altogether for any client that is still counted, which keeps the extra work on a connect small. The map itself has no lock of its own in these lines, and I leave that as it is.

For callers, the constructor and the public signatures stay as they are, and CICoreServiceImpl creates the manager with a bare new ClientManagerImpl(), so it is unaffected. What can be noticed is that ClientList may be shorter and that GetClientByConnectionId may yield null for an id that once was registered. Null is already its answer for an unknown id, so the contract does not widen, but the comments on the list, the map, the lookup and the class header all need to tell the new story.

A test should register fake clients in each combination of count and connection state, register one more, and then check both ClientList and the lookup. It should pin down that only the closed client with count zero goes, that the newcomer is always there, and that a closed client remains listed until that next registration. A case with two finished clients is worth having as well, since it exercises the two-pass removal.

@@ -4,7 +4,9 @@
  * the ids match, and otherwise use a newly connected one. Each call then increments that client's
  * RefCount under a lock, wraps the client in a CIServerImpl and passes both to
  * RegisterClientServer. RegisterClientServer swaps out any core connection with the same server Id
- * and records the client in the map.
+ * and records the client in the map. Before recording it, RegisterClientServer drops the entries
+ * of other clients that are closed and have no RefCount left, so the map does not keep every
+ * client that was ever connected.
  */
 namespace EvteTo.VimAutomation.Cloud.Impl.V1.Service {
     using System;
@@ -25,14 +27,16 @@
         public List<CIClient> ClientList {
             get {
                 // Returns a new list built from the map's values, so callers can change it without
-                // touching the map.
+                // touching the map. A closed client that no server counts on is still listed until
+                // the next registration drops it.
                 return new List<CIClient>(_connectionIdClientMap.Values);
             }
         }
 
         /// <summary>
         /// Keyed by client.ConnectionId. An entry for a disconnected client stays until a later
-        /// registration overwrites it.
+        /// registration overwrites it or, once its RefCount is used up, until the next registration
+        /// of any client removes it.
         /// </summary>
         protected Dictionary<string, CIClient> _connectionIdClientMap = new Dictionary<string, CIClient>();
 
@@ -42,7 +46,8 @@
 
         public CIClient GetClientByConnectionId(string connectionId) {
             CIClient client;
-            // Yields null when the id is not registered.
+            // Yields null when the id is not registered, which includes the id of a closed client
+            // that a later registration has dropped.
             _connectionIdClientMap.TryGetValue(connectionId, out client);
             return client;
         }
@@ -109,6 +114,9 @@
                 CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(server.Id);
             }
             
+            // Runs before the assignment below, so the client being registered is never dropped.
+            RemoveUnusedClients();
+
             // Indexer assignment overwrites any earlier client registered under the same id.
             _connectionIdClientMap[client.ConnectionId] = client;
             CoreServiceFactory.CoreService.ConnectionService.RegisterConnection(server);
@@ -116,5 +124,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes the entries of closed clients that no server counts on any more. A disconnected
+        /// client with a positive RefCount keeps its entry, so the servers built on it can still
+        /// find it by connection id.
+        /// </summary>
+        private void RemoveUnusedClients() {
+            // The map must not change while it is enumerated, so the ids are collected first.
+            var unusedConnectionIds = new List<string>();
+            foreach (var entry in _connectionIdClientMap) {
+                if (IsUnused(entry.Value)) {
+                    unusedConnectionIds.Add(entry.Key);
+                }
+            }
+
+            foreach (var connectionId in unusedConnectionIds) {
+                _connectionIdClientMap.Remove(connectionId);
+            }
+        }
+
+        /// <summary>
+        /// True when the client has no RefCount left and is disconnected. A connected client is
+        /// never unused, because a later connect can still reuse it.
+        /// </summary>
+        private static bool IsUnused(CIClient client) {
+            bool isCounted;
+            // RefCount is raised under the same lock.
+            lock (client) {
+                isCounted = client.RefCount > 0;
+            }
+            // The connection is only checked for clients that no server counts on.
+            return !isCounted && !client.ConnectivityService.IsConnected;
+        }
+
+        #endregion
     }
 }
